Dialogue writers cannot use the asset notation's own characters in what a character says. A comma cuts the sentence short, "+" starts a new speech line, "=" ends the value, ";;" always becomes a line break, and "//" anywhere discards the whole entry, all silently. Writers need to be able to put any of these into keys, plate names, face names and dialogue by placing a backslash directly before the character. The backslash should then not appear in the result. A backslash before anything else stays ordinary text, and assets that never put one before those characters must load exactly as today.

The notation has five pieces of syntax: "=" between key and value, "+" between speech lines, "," between fields, ";;" for a line break and "//" for a comment. Each is recognised by a plain string operation, either Split, Contains or Replace, and none of those can tell a character meant as syntax from one meant as speech. The comments beside them admit as much: a value cannot contain "=", the text itself cannot contain commas, and a comment marker inside dialogue drops the whole line.

What makes this worth fixing is how quietly it goes wrong. A sentence with a comma still yields five or more fields, so it passes the length check and loses everything after the comma. A sentence with a plus becomes two segments, and the second usually has too few fields and is dropped. A line with two slashes never reaches the dictionary, so its key is simply missing when somebody asks for it.

Take the entry q=A,f1,有,左,Yes, 1+1=2. Splitting on "=" keeps A,f1,有,左,Yes, 1+1 as the value, splitting that on "+" leaves A,f1,有,左,Yes, 1 as the first segment, and its fifth field is Yes. The second segment is the single character 1, which has one field and disappears. The player reads "Yes", and nothing hints that the rest was ever written.

I considered loosening the rules instead: joining every field after the fourth into the text, or everything after the first "=" into the value. That would rescue commas and equals signs, but it would change what existing assets produce wherever somebody has left extra fields or a trailing note there. It also does nothing for "+", ";;" or "//", which have no position that makes them unambiguous. An explicit escape covers all five in one rule and leaves unescaped input alone.

The backslash is the mark most people would expect. I make it special only when the very next character is one of = + , ; or /. In front of anything else, including another backslash, it stays as text. That narrow rule keeps a written \n or a doubled backslash reading exactly as it does now, which matters more to me than a complete escape language.

There is a price. A field that is meant to end in a backslash right before a real separator can no longer be written, because that pair now means a literal separator. Treating a doubled backslash as one would solve it, but it would also alter any dialogue that already contains two in a row. I take the smaller loss. Likewise an asset that already has a backslash directly before one of the five characters will read differently, and that is the one change of meaning for existing data.

The splitting happens in three nested levels, so the order of work matters. If I removed the backslashes at the first split, an escaped comma would become a bare comma and the field split further in would cut on it. Each level therefore has to pass its pieces on with the escapes intact, and only the finished field is unescaped. Since every level scans from the left with the same test for an escape, they cannot disagree about which backslash belongs to which character.

I put the rule into one private nested helper, Notation, rather than repeating index arithmetic in both constructors. It holds the separators, the comment check, the split and two ways of unescaping. Its Split returns a string array and keeps empty pieces, as string.Split does with a single character, so the existing Length checks and indexing carry on unchanged. An entry with an empty face field still has that field in its place.

Two ways of unescaping are needed because ";;" has meaning only in the spoken text. Today the Replace is applied to the fifth field alone, and a plate or face name containing ";;" keeps it as written. So keys, plate names and face names only lose their escape backslashes, while the dialogue also gets its line breaks. These two steps have to share a single scan for the text: unescaping first would turn \;; into ;; and a Replace afterwards would wrongly make a break of it.

With the escapes in place, q=A,f1,有,左,Yes\, 1\+1\=2 gives one line whose text is "Yes, 1+1=2". Under the present code the same input ends the value at the equals sign, then breaks at the plus and the comma, and the text that survives is "Yes\". So the notation is useless today and nobody could have been relying on it for that purpose.

For comments, consider n=B,f2,無,右,and\//or;;end. The present check finds "//" and skips the line, so n has no entry at all. The new check steps over the escaped first slash, sees a lone slash followed by o, and keeps the line. The text becomes "and//or", a line break, then "end". Escaping the second slash instead works equally well, because the pair is then no longer adjacent.

Runs of the same character deserve care. Three semicolons currently become a line break followed by one semicolon, since Replace works from the left, and the scan does the same. With \;;; the first semicolon is literal and the next two form the break. A backslash at the very end of a line has no following character, so the escape test must check the length before looking ahead, and the backslash stays as text.

The plate type and point type fields need no unescaping. They are only compared with fixed words, and anything else takes the default side of the comparison, so decoding them could not express anything useful. Keys do need it, and it has to happen before the duplicate check, so that two spellings of the same key count as one and the first still wins.

Tests should pin the two entries above by exact text, plus an escaped separator in a key and in a plate name. They should also hold the unescaped comma, plus, equals and comment cases to their current results, along with three semicolons, a doubled backslash and a trailing one. Existing callers fetch text by key, or by index and key, and tests already load plain entries through WriteData without any backslash. Those should give what they give now, as no escape is ever found in them.

@@ -4,9 +4,14 @@
  * picks an entry by the current scene's ID or by an explicit stage number, and falls back to the
  * last entry when that lookup throws. Init clears the list, so indexes start from 0 again on a
  * reload.
+ *
+ * An asset line has the form key=plate,face,platetype,pointtype,text with further speech lines
+ * appended after "+". A backslash directly before one of = + , ; / makes that character ordinary
+ * text; before anything else the backslash is itself ordinary text. See Notation.
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -36,6 +41,7 @@
 
     /// <summary>
     /// 渡された文字列からデータに取り込む
+    /// 記号(= + , ;; //)を文字として使う場合は直前に \ を付ける
     /// </summary>
     public void WriteData(string d_data)
     {
@@ -70,6 +76,108 @@
         return text;
     }
 
+    /// <summary>
+    /// テキストアセットの記法(区切り文字とエスケープ)
+    /// </summary>
+    private static class Notation
+    {
+        public const char KeySeparator = '=';
+        public const char LineSeparator = '+';
+        public const char FieldSeparator = ',';
+
+        private const char EscapeMark = '\\';
+        private const string CommentMark = "//";
+        private const string LineBreakMark = ";;";
+
+        // The only characters a backslash can escape. The backslash is not one of them, so a
+        // doubled backslash in an asset stays doubled.
+        private const string Escapable = "=+,;/";
+
+        /// <summary>
+        /// エスケープされていないコメント記号を含むか
+        /// </summary>
+        public static bool HasComment(string source)
+        {
+            for (int i = 0; i < source.Length; ++i)
+            {
+                if (IsEscape(source, i)) { ++i; continue; }
+                if (IsMark(source, i, CommentMark)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// エスケープされていない区切り文字で分割する
+        /// </summary>
+        public static string[] Split(string source, char separator)
+        {
+            // The parts keep their escapes, so that they can be split again by another separator.
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < source.Length; ++i)
+            {
+                if (IsEscape(source, i)) { ++i; continue; }
+                if (source[i] == separator)
+                {
+                    parts.Add(source.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(source.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// エスケープを外す
+        /// </summary>
+        public static string Unescape(string source)
+        {
+            StringBuilder result = new StringBuilder(source.Length);
+
+            for (int i = 0; i < source.Length; ++i)
+            {
+                if (IsEscape(source, i)) { ++i; }
+                result.Append(source[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// エスケープを外し、改行記号を改行に置き換える
+        /// </summary>
+        public static string UnescapeText(string source)
+        {
+            // Both steps share one scan; otherwise an escaped ";;" would turn into a line break.
+            StringBuilder result = new StringBuilder(source.Length);
+
+            for (int i = 0; i < source.Length; ++i)
+            {
+                if (IsEscape(source, i)) { ++i; }
+                else if (IsMark(source, i, LineBreakMark))
+                {
+                    result.Append('\n');
+                    i += LineBreakMark.Length - 1;
+                    continue;
+                }
+                result.Append(source[i]);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsEscape(string source, int index)
+        {
+            return source[index] == EscapeMark
+                && index + 1 < source.Length
+                && Escapable.IndexOf(source[index + 1]) >= 0;
+        }
+
+        private static bool IsMark(string source, int index, string mark)
+        {
+            return string.CompareOrdinal(source, index, mark, 0, mark.Length) == 0;
+        }
+    }
+
     public class Data
     {
         /// <summary>
@@ -91,16 +199,16 @@
 
             for (int i = 0; i < line.Length; ++i)
             {
-                // Lines that are empty or contain "//" anywhere are skipped, so a comment marker
-                // inside dialogue text drops the whole line.
-                if (line[i].Length == 0 || line[i].Contains("//")) { continue; }
-                // Only the text between the first and second "=" is kept as the value, so a value
-                // cannot contain "=".
-                string[] splitdata = line[i].Split('=');
+                // Lines that are empty or contain an unescaped "//" anywhere are skipped; "\//"
+                // puts the two slashes into the text and keeps the line.
+                if (line[i].Length == 0 || Notation.HasComment(line[i])) { continue; }
+                // Only the text between the first and second unescaped "=" is kept as the value,
+                // so an "=" inside a value has to be written "\=".
+                string[] splitdata = Notation.Split(line[i], Notation.KeySeparator);
 
                 if (splitdata.Length >= 2)
                 {
-                    string key = splitdata[0];
+                    string key = Notation.Unescape(splitdata[0]);
                     Content context = new Content(splitdata[1]);
                     // The first definition of a key wins; later duplicates in the same asset are
                     // ignored.
@@ -141,22 +249,24 @@
             {
                 // Each "+"-separated segment becomes one Line, e.g.
                 // "A,f1,有,左,Hi;;there+B,f2,n,r,Ok" gives two Lines, the first of them with a
-                // two-line text.
-                var splitvalue = value.Split('+');
+                // two-line text. "\+" is a plus sign within a segment. The value arrives with its
+                // escapes still in place; they are removed field by field below.
+                var splitvalue = Notation.Split(value, Notation.LineSeparator);
 
                 for(int i = 0;i < splitvalue.Length;++i)
                 {
-                    var splitvalu2e = splitvalue[i].Split(',');
+                    var splitvalu2e = Notation.Split(splitvalue[i], Notation.FieldSeparator);
                     // Segments with fewer than five fields are dropped, and fields after the fifth
-                    // are ignored, so the text itself cannot contain commas.
+                    // are ignored, so a comma inside the text has to be written "\,".
                     if(splitvalu2e.Length >= 5)
                     {
-                        var plate = splitvalu2e[0];
-                        var face = splitvalu2e[1];
+                        var plate = Notation.Unescape(splitvalu2e[0]);
+                        var face = Notation.Unescape(splitvalu2e[1]);
                         var plty = splitvalu2e[2];
                         var pnty = splitvalu2e[3];
-                        // ";;" stands for a line break inside the displayed text.
-                        var text = splitvalu2e[4].Replace(";;", "\n");
+                        // ";;" stands for a line break inside the displayed text, and "\;;" for
+                        // the two semicolons themselves.
+                        var text = Notation.UnescapeText(splitvalu2e[4]);
                         linedata_list.Add(new Line(plate, face, plty, pnty, text));
                     }
                 }
@@ -195,6 +305,9 @@
                 /// 枠を影つきか有影かで分けるやつ
                 /// </summary>
                 public TextPlate.PlateType platetype { get; private set; }
+                /// <summary>
+                /// 表示する文字列(エスケープと改行記号は変換済み)
+                /// </summary>
                 public string text { get; private set; }
 
 
